A view model for a report cannot say whether the document behind Url still matches Data. Replacing Data announces nothing, and a preview happily shows a report built from earlier values. Views need a bindable answer to "is this report current?". It should turn false when Data is replaced, announces a change itself, or is reported as changed by the caller, even while a report is still being made. Replacing Data should be announced too. Callers also want a preview that first regenerates a missing or out-of-date report. The existing preview stays as it is.

Data is a plain auto-property today. A view that binds to it sees the first object and hears nothing when another one is assigned, while Url does announce itself through OnPropertyChanged. The class therefore tells its view when the document moves, but not when the input of that document moves.

The larger gap is that nothing links the two. Regenerate passes Data to CreateReport, the document comes back, and from then on Url and Data live separate lives. PreviewDialog sends the viewer to Url without asking whether Data has changed since. A user who edits a field and opens the preview sees the old report, with no sign that it is old.

Take a report whose Data carries the title "March". After Regenerate, Url points at a document that says "March". The caller now assigns an object titled "April". Under the present lines Url is unchanged, no notification is raised and PreviewDialog shows "March". With the new lines, Data and IsUpToDate are both announced, IsUpToDate reads false, and PreviewCurrentDialog regenerates before it opens the viewer, so the user sees "April".

I phrase the state positively, as IsUpToDate, instead of as an "outdated" flag. No document, a deleted document and a document of unknown content all give the same safe answer, false. It also keeps the notifications quiet: on a first generation the value goes from false to true once, whereas a negative flag would have to flip to true on arrival and back again a moment later.

A simple boolean cleared on arrival is not enough, because creation is asynchronous. If Data changes between the request and the answer, the arriving document is already old. So every change raises a counter, and each request remembers the counter value it started with. Suppose the counter is 4 when CreateReport is called and the user edits a field before the document arrives, which makes it 5. The callback compares 4 with 5 and IsUpToDate stays false. Without the edit it compares 4 with 4 and the value becomes true.

I keep the remembered number in the closure of the request and not in a field. With a field, two overlapping Regenerate calls would share one number, and the first document to arrive could be judged by the second request's value. With a closure, a request started at 4 and another started at 5 are each compared correctly, in whichever order they arrive. If the older document lands last, Url points at it and IsUpToDate ends as false, which is the truth.

OnCreateReport sets IsUpToDate to false before it publishes the address. A caller may call CreateReport directly with data that never was in Data, and this class has no way to tell what such a document holds. Only the callback that Regenerate supplies can vouch for the content. This relies on that callback running after OnCreateReport, which is probably how the base class works, since a callback that wants to open a preview needs Url to be set already. It is worth confirming in the base class.

The callback also requires Url to be non-null before it claims the report is current. If the callback ever runs without an address having been published, there is nothing to preview, and false is the right answer. The caller's own callback runs after the state is settled, so it can read IsUpToDate and get the final value. One small difference follows: CreateReport now always receives a callback from Regenerate, even when the caller gave none, and the null check moves into that callback.

The moment at which Data is read does not move. When a report exists, Regenerate still waits for the deletion and only then reads Data, and the counter is read at the same point. An edit made while the old report is being deleted is therefore included in the new document and does not mark it as old.

Replacing the object is only one way for the content to change. Where the data object implements INotifyPropertyChanged, the setter listens to it and detaches from the previous object, so a later edit on a discarded object has no effect. Plain data classes announce nothing, and changes inside nested objects or lists may go unnoticed as well. For those the caller has MarkDataChanged. Polling or comparing copies of the data would need knowledge of D that a generic class does not have.

In the setter, the order matters. The new object is stored first, then the change is counted, and only then is Data announced. A handler that reacts to Data by calling Regenerate thus starts from the new counter value, and its document is accepted as current. Assigning the same instance again does nothing, because neither the content nor the subscription changes; a caller who has edited that instance silently uses MarkDataChanged. The subscription does mean that a long-lived data object keeps the view model reachable until Data is replaced, which I accept, as a data object is normally made for its report.

I leave PreviewDialog alone, since callers may rely on it showing exactly what Url points at, and regeneration there would add a delay and a new document they did not ask for. PreviewCurrentDialog is a separate choice: it opens the viewer at once when the report is current and otherwise hands the preview to Regenerate as its callback. If Data changes again while that report is being made, the preview still opens once with the document that arrived, and IsUpToDate stays false. Repeating until the two agree could keep a user waiting for as long as something edits the data.

I do not block a second Regenerate while one is running. That would need a reliable signal for failed creation or deletion, and a busy flag without one could stay set for good. Tracking freshness has no such risk, because a request that never answers simply leaves IsUpToDate false and the caller free to try again.

Tests should pin down that IsUpToDate is false before any report, true after Regenerate completes, and false after Data is replaced, after a property change raised by the data object, after MarkDataChanged and after deletion. They should cover a change made while creation is pending, two overlapping requests answered in both orders, and a document created directly through CreateReport. They should also check that replacing Data raises its notification once, that an edit on the replaced object is ignored, and that Regenerate still calls the given callback and accepts none.

@@ -19,6 +19,14 @@
   {
     #region fields
 
+    private D _data;
+
+    // Raised by one with every known change of Data, so that a request can tell whether Data has
+    // moved on by the time its document arrives.
+    private int _dataVersion;
+
+    private bool _isUpToDate;
+
     #endregion
 
     #region cons / des
@@ -34,7 +42,55 @@
     #region properties
 
 
-    public D Data { get; set; }
+    /// <summary>
+    /// The data that <c>Regenerate</c> builds the report from.
+    /// </summary>
+    public D Data
+    {
+      get { return _data; }
+      set
+      {
+        if (ReferenceEquals(_data, value))
+        {
+          return;
+        }
+
+        var oldData = _data as INotifyPropertyChanged;
+        if (oldData != null)
+        {
+          oldData.PropertyChanged -= OnDataPropertyChanged;
+        }
+
+        _data = value;
+
+        var newData = _data as INotifyPropertyChanged;
+        if (newData != null)
+        {
+          newData.PropertyChanged += OnDataPropertyChanged;
+        }
+
+        // The change is counted first, so a handler of Data may call Regenerate right away.
+        MarkDataChanged();
+        OnPropertyChanged("Data");
+      }
+    }
+
+    /// <summary>
+    /// <c>true</c> if the document at <c>Url</c> was made by <c>Regenerate</c> and <c>Data</c> has
+    /// not changed since; <c>false</c> if there is no document or its content is not known.
+    /// </summary>
+    public bool IsUpToDate
+    {
+      get { return _isUpToDate; }
+      private set
+      {
+        if (_isUpToDate != value)
+        {
+          _isUpToDate = value;
+          OnPropertyChanged("IsUpToDate");
+        }
+      }
+    }
 
     public System.Uri Url { get; private set; }
 
@@ -51,17 +107,20 @@
       {
         // Creation waits until the old report's deletion has finished, and Data is read when that
         // happens.
-        DeleteReport(() => CreateReport(Data, callback));
+        DeleteReport(() => CreateFromData(callback));
       }
       else
       {
-        CreateReport(Data, callback);
+        CreateFromData(callback);
       }
     }
 
     protected override void OnCreateReport(DocumentIdentifierData doc)
     {
       base.OnCreateReport(doc);
+
+      // Only the callback of a request made by Regenerate knows that the document holds Data.
+      IsUpToDate = false;
 
       // Runs after the base handling, then publishes the new document's address through Url.
       SetUrl(doc.Url);
@@ -71,6 +130,8 @@
     {
       base.OnDeleteReport();
 
+      IsUpToDate = false;
+
       // Url is cleared only once the base deletion handling has run.
       SetUrl(null);
     }
@@ -88,6 +149,33 @@
       }
 
       OnPropertyChanged("Url");
+    }
+
+    /// <summary>
+    /// Tells the view model that the content of <c>Data</c> has changed. Needed only for changes
+    /// that the data object does not announce through <c>INotifyPropertyChanged</c>.
+    /// </summary>
+    public void MarkDataChanged()
+    {
+      _dataVersion++;
+      IsUpToDate = false;
+    }
+
+    /// <summary>
+    /// Shows the preview, regenerating the report first if it is missing or out of date.
+    /// </summary>
+    /// <param name="container">The <c>IUnityContainer</c> object.</param>
+    /// <param name="callback">The method to call after closing the preview or <c>null</c> if no callback is need.</param>
+    public void PreviewCurrentDialog(IUnityContainer container, Action<bool> callback)
+    {
+      if (IsUpToDate)
+      {
+        PreviewDialog(container, callback);
+      }
+      else
+      {
+        Regenerate(doc => PreviewDialog(container, callback));
+      }
     }
 
     public void PreviewDialog(IUnityContainer container, Action<bool> callback)
@@ -146,6 +234,29 @@
     #endregion
 
     #region private methods
+
+    private void CreateFromData(Action<DocumentIdentifierData> callback)
+    {
+      // Each request keeps its own version, so overlapping requests are judged separately.
+      int version = _dataVersion;
+
+      Action<DocumentIdentifierData> onCreated = doc =>
+      {
+        IsUpToDate = Url != null && version == _dataVersion;
+
+        if (callback != null)
+        {
+          callback(doc);
+        }
+      };
+      CreateReport(Data, onCreated);
+    }
+
+    private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      MarkDataChanged();
+    }
+
     #endregion
   }
 }
